When cloning a workspace goes wrong, the error does not say which part failed. A failure in users, groups, contents, notes, the naming convention or index freezing surfaces as whatever the underlying call threw. Custom field definitions that arrive in an unexpected form are dropped silently, although the clone is already marked as having them copied.

A failure while loading or copying any of these should surface as an InvalidOperationException that names the part and keeps the original exception inside. Unusable, non-empty field definitions should fail the same way. Successful clones, and sources without definitions, must behave as before.

The method fills the clone through a series of calls on two workspaces: it asks the source to load something, then asks the clone to copy it. None of these calls has any error handling around it. If one throws, the exception leaves the method exactly as it was raised, and nothing in its message ties it to the stage of the clone that was running.

That matters because the stages resemble each other. Groups are loaded with GetWorkspaceGroups and copied with CopyGroups, and notes are loaded with PopulateDocumentNotes before CopyContents runs. A timeout or a refused request probably reads the same from any of them. A stack trace can settle the question for a developer, but whoever only has the message cannot tell whether the source failed to deliver or the clone failed to accept.

The custom field step has a worse gap, since it can fail without any error. It sets CopyFieldDefinition on the clone, then casts the result of GetFieldDefinitions with "as" to CustomField[]. A result of another type turns into null, the length check skips it, and the method carries on. The clone then claims that definitions are being copied while it has received none, and the existing comment even describes that outcome as intended.

I want one consistent answer to both. A small private helper, RunCloneStep, takes a phrase for the stage and the work to do, runs the work, and turns any exception into an InvalidOperationException whose message contains the phrase and the original message. The original goes in as the inner exception, so its type, data and stack trace remain available to anyone who needs them.

The alternative I consider most seriously is attaching the stage to the Data dictionary of the original exception and rethrowing it. That keeps the exception type, which is attractive, but neither Message nor the usual text form of an exception shows those entries. The information would be present and practically nobody would read it. Since the aim is a message that explains itself, wrapping is the better trade.

The cost of wrapping is that a caller which catches a specific exception type from these calls stops matching it and has to look at InnerException. Whether any caller does this still has to be checked before release. I document the exception on the public method so that the contract is explicit rather than discovered.

A single try around the whole method with one generic message would be shorter, but it would only say that cloning failed, which the caller already knows. Repeating a try and catch at every stage would give the right detail at the price of the same block many times over. Passing each call as a lambda keeps the stages readable in their present order and leaves the wording of the wrapper in one place.

I keep loading and copying as separate stages wherever both exist, because they point at different workspaces. Suppose PopulateDocumentNotes throws a TimeoutException with the message "The operation has timed out." Under the present lines the caller gets just that sentence. Under the new ones it gets an InvalidOperationException reading "Cloning the workspace failed while loading the document notes of the source workspace: The operation has timed out.", with the TimeoutException inside. CopyContents is not reached in either case.

For the field definitions I move the cast into a helper that tells three situations apart. A CustomField[] is returned as it is. A null result, or an empty collection of some other type, yields null, because there is nothing to lose and such a source clones without complaint today. Anything else raises an error that states the expected type and the type that came back. Because this check runs inside the loading stage, its message receives the same prefix as every other failure.

As an illustration, take a result that is an object[] with three entries. Today the cast gives null, AddFieldDefinitions is never called, and the three definitions vanish without a trace. With the new check the clone stops with a message that names the loading of the custom field definitions and ends in "but the source returned System.Object[]." An object[] with no entries still passes quietly, and AddFieldDefinitions is still not called for it.

I could try to convert such entries one by one into CustomField objects instead of failing. That would mean deciding what to do with entries that are not of that type, and dropping them would bring back the silent loss in a smaller form. Reporting the mismatch is honest and leaves the real decision to whoever changes what the source returns.

I deliberately leave the null checks on workspaceUsers and workspaceGroups alone. A null there after loading probably can mean that the source simply has none, and turning that into an error might break clones that work today. The group stage does gain a little clarity: the condition that decides on membership becomes a local value, which is passed to CopyGroups and also selects the phrase, so the message says whether members were being carried over.

The order of the stages stays as it is, including the freeze coming last, where WasIndexFrozen is cleared before FreezeIndex is called. Nothing is rolled back on failure. A clone that stops halfway is as incomplete as it is today, only now the message shows how far it got. The comment about the freeze state refers to the next line, which stops being accurate once the call is wrapped, so its wording needs to follow. The comment on the cast has to change too.

Tests should pin down that a failure from each load or copy call arrives as an InvalidOperationException carrying the right phrase and the very same exception object as InnerException. For definitions, they should cover a CustomField[] with entries, null, an empty array of another type and a filled array of another type, with only the last one failing. One more case should confirm that CopyGroups receives true only when users are selected and the source has a user list.

@@ -25,6 +25,11 @@
         /// selected, only the template settings and the IRM flag are copied, plus index freezing
         /// when the source index is frozen.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Loading data from the source or copying it into the clone failed. The message names the
+        /// part of the clone that was running, and the inner exception holds the cause. The parts
+        /// that ran before it are not undone.
+        /// </exception>
         public override void PopulateCloneExchange(ArcWorkspace cloneExchange, ArcWorkspace sourceExchange, WorkspaceCloningOptions cloningOptions)
         {
             #region General Settings
@@ -62,12 +67,16 @@
                 // workspace and in the clone template settings, and general settings are selected.
                 cloneExchange.setStatus(Lanvivio.Common.ChangeStatus.CopyFieldDefinition);
 
-                // The "as" cast gives null when the result is not a CustomField array, and in that
-                // case no definitions are added.
-                var fieldDefinitions = sourceExchange.GetFieldDefinitions() as CustomField[];
+                // Stays null when the source has no definitions. Definitions that cannot be used
+                // as a CustomField array are reported as a failure of this step, because the clone
+                // is already marked as having them copied.
+                CustomField[] fieldDefinitions = null;
+                RunCloneStep("loading the custom field definitions of the source workspace",
+                    () => fieldDefinitions = ToFieldDefinitionArray(sourceExchange.GetFieldDefinitions()));
 
                 if (fieldDefinitions != null && fieldDefinitions.Length > 0)
-                    cloneExchange.AddFieldDefinitions(fieldDefinitions);
+                    RunCloneStep("adding the custom field definitions to the clone",
+                        () => cloneExchange.AddFieldDefinitions(fieldDefinitions));
             }
 
             #endregion
@@ -80,9 +89,11 @@
                 {
                     // Loads the source's users first; the workspaceUsers field is read only after
                     // this call.
-                    sourceExchange.GetWorkspaceUsers();
+                    RunCloneStep("loading the users of the source workspace",
+                        () => sourceExchange.GetWorkspaceUsers());
                     if (sourceExchange.workspaceUsers != null)
-                        cloneExchange.CopyWorkspaceUsers(sourceExchange.workspaceUsers);
+                        RunCloneStep("copying the users into the clone",
+                            () => cloneExchange.CopyWorkspaceUsers(sourceExchange.workspaceUsers));
                 }
 
                 #endregion
@@ -91,17 +102,21 @@
 
                 if (cloningOptions.HasOptionSelected(WorkspaceCloningOptionType.Groups))
                 {
-                    sourceExchange.GetWorkspaceGroups(true);
+                    RunCloneStep("loading the groups of the source workspace",
+                        () => sourceExchange.GetWorkspaceGroups(true));
                     if (sourceExchange.workspaceGroups != null)
                     {                      
                         // Group membership is carried over (true) only when users were selected
                         // and the source had a user list, which is when the users step above
                         // copied them.
-                        if (cloningOptions.HasOptionSelected(WorkspaceCloningOptionType.Users) &&
-                            sourceExchange.workspaceUsers != null)
-                            cloneExchange.CopyGroups(sourceExchange.workspaceGroups, true);
-                        else
-                            cloneExchange.CopyGroups(sourceExchange.workspaceGroups, false);
+                        var copyMembers = cloningOptions.HasOptionSelected(WorkspaceCloningOptionType.Users) &&
+                            sourceExchange.workspaceUsers != null;
+
+                        RunCloneStep(
+                            copyMembers
+                                ? "copying the groups and their members into the clone"
+                                : "copying the groups without their members into the clone",
+                            () => cloneExchange.CopyGroups(sourceExchange.workspaceGroups, copyMembers));
                     }                       
                 }
 
@@ -120,12 +135,15 @@
                     {
                         // Notes are loaded on the source before the copy, so CopyContents with
                         // true can take them along.
-                        sourceExchange.PopulateDocumentNotes();
-                        cloneExchange.CopyContents(sourceExchange, true, roomIndexDocumentEnabled, metaDataSyncDisabled);
+                        RunCloneStep("loading the document notes of the source workspace",
+                            () => sourceExchange.PopulateDocumentNotes());
+                        RunCloneStep("copying the contents and their notes into the clone",
+                            () => cloneExchange.CopyContents(sourceExchange, true, roomIndexDocumentEnabled, metaDataSyncDisabled));
                     }
                     else
                     {
-                        cloneExchange.CopyContents(sourceExchange, false, roomIndexDocumentEnabled, metaDataSyncDisabled);
+                        RunCloneStep("copying the contents without notes into the clone",
+                            () => cloneExchange.CopyContents(sourceExchange, false, roomIndexDocumentEnabled, metaDataSyncDisabled));
                     }
                 }
 
@@ -155,28 +173,72 @@
                 #region Naming Convention
 
                 if (cloningOptions.HasOptionSelected(WorkspaceCloningOptionType.NamingConvention))
-                    cloneExchange.CopyNamingConvention(sourceExchange);
+                    RunCloneStep("copying the naming convention into the clone",
+                        () => cloneExchange.CopyNamingConvention(sourceExchange));
 
                 #endregion
 
 
                 #region IndexFreezing
 
-                // Loads the source's freeze state into its freezeIndex field, which the next line
-                // reads.
-                sourceExchange.isFreezeIndex();
+                // Loads the source's freeze state into its freezeIndex field, which the check
+                // below reads.
+                RunCloneStep("loading the index freeze state of the source workspace",
+                    () => sourceExchange.isFreezeIndex());
 
                 if (sourceExchange.freezeIndex)
                 {
                     // The clone is first marked as not previously frozen, then frozen to match the
                     // source; this comes last, after contents have been copied.
-                    cloneExchange.WasIndexFrozen = false;
-                    cloneExchange.FreezeIndex(sourceExchange.freezeIndex);
-                }
-
-                #endregion
-
-            }
+                    RunCloneStep("freezing the index of the clone", () =>
+                    {
+                        cloneExchange.WasIndexFrozen = false;
+                        cloneExchange.FreezeIndex(sourceExchange.freezeIndex);
+                    });
+                }
+
+                #endregion
+
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the clone. The step name completes the sentence "failed while ...", so
+        /// that an error tells which part was running and whether the source or the clone was
+        /// being worked on.
+        /// </summary>
+        private static void RunCloneStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cloning the workspace failed while {0}: {1}", stepName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the loaded definitions as a CustomField array, or null when there are none.
+        /// Definitions of any other type are an error, since skipping them would lose them.
+        /// </summary>
+        private static CustomField[] ToFieldDefinitionArray(object loadedDefinitions)
+        {
+            var fieldDefinitions = loadedDefinitions as CustomField[];
+            if (fieldDefinitions != null || loadedDefinitions == null)
+                return fieldDefinitions;
+
+            // An empty collection of another type holds nothing that could be lost.
+            var collection = loadedDefinitions as System.Collections.ICollection;
+            if (collection != null && collection.Count == 0)
+                return null;
+
+            throw new InvalidOperationException(
+                string.Format("expected {0}, but the source returned {1}.",
+                    typeof(CustomField[]).FullName, loadedDefinitions.GetType().FullName));
         }
     }
 }
